An avatar's reflection always uses the same fixed look. It starts fully opaque and fades out by the same amount per unit of height for every creature. Nothing can turn it off for one avatar while everything else stays the same.

Designers need a per-prefab reflection opacity and a per-prefab height at which the reflection has fully faded. Gameplay code needs to change both at runtime and to hide or show one avatar's reflection. Prefabs that set nothing must look exactly as they do today.

The reflection is a clone of the sprite renderer, made in SetupReflections. Its look comes from two places. SetupReflections sets defaultReflectionColor to Color.white, so the base alpha is 1 on every avatar. UpdateReflectionColor then sets reflectionColor.a to defaultReflectionColor.a times Mathf.Lerp(1, 0, m_Entity.GetYOffset() * .3f). The only difference between avatars is the entity's height above ground. The 0.3 is a literal in that expression, and defaultReflectionColor is private with no setter, so neither the opacity nor the fade can be tuned.

Visibility works the same way. UpdateReflectionEnabled sets the renderer on only when four things hold: the component is enabled, the entity has entered the stage, the sprite renderer is enabled and the sprite is on the default layer. Hiding one reflection would mean moving the sprite to another sorting layer. That also stops position-based sorting in m_Update, so it is the wrong tool. Setting reflectionRenderer.enabled from outside does not work either, because m_Update calls UpdateReflectionEnabled every frame and would undo it.

I plan three additions. Two serialized fields sit next to shouldReflectionFlipY and reflectionPosOffset: a reflection alpha in the range 0 to 1, and a fade height in world units. The fade height is the height above ground at which the reflection reaches zero. I also add a runtime visibility flag that becomes a fifth condition in UpdateReflectionEnabled, plus public setters and read-only properties for all three.

I describe the fade as a height rather than a rate. A designer thinks in terms of "gone by two units up", not "lose 0.3 per unit". The current rate of 0.3 per unit is the same as a fade height of 1 / 0.3, about 3.33. The comment in UpdateReflectionColor already names that figure as the point where alpha reaches 0. The fade height's default comes from a private constant of 1f / 0.3f.

Dividing the y offset by that height gives the same factor as multiplying by 0.3, apart from float rounding. Unity fills a newly added serialized field with its initializer when older prefab data does not contain it. So every existing prefab gets alpha 1 and the same fade curve, with no asset changes.

Two examples show the change. Today, an entity at y offset 1 gets reflection alpha 1 × Lerp(1, 0, 0.3) = 0.7, and no setting can change that. With the defaults, the same entity gets 1 × Lerp(1, 0, 1 / 3.33…) = 0.7, as before. With a reflection alpha of 0.5 and a fade height of 2, it gets 0.5 × Lerp(1, 0, 0.5) = 0.25. At y offset 0 it gets 0.5.

A fade height of zero would mean dividing by zero. I give zero a meaning: no fading with height, so the fade factor is 1 and the reflection keeps its base alpha at any height. The setter and OnValidate both clamp negative values to zero. The inspector tooltip states what zero means.

The alpha is clamped to 0..1 in the setter and in OnValidate, and the serialized field carries a Range attribute so the inspector shows a slider.

The existing check that sets alpha to 0 once the reflection sits above the sprite's top stays ahead of the fade. It does not depend on either new setting. Lerp still clamps its factor, so heights beyond the fade height give 0, not a negative alpha.

SetupReflections now builds defaultReflectionColor as white with the serialized alpha, where before it used Color.white. The starting reflectionColor stays fully transparent. UpdateReflectionColor still sets the real alpha every frame.

SetReflectionAlpha updates both the serialized value and defaultReflectionColor.a, so the next UpdateReflectionColor uses the new alpha. Each setter then calls UpdateReflectionEnabled, so the change shows at once instead of waiting for the next m_Update. That method already returns early when there is no reflection renderer. It reads m_Entity.HasEnteredStage without a null check, as it does today. The setters are meant to be called on a live avatar, as OnEnable and UpdateSprite already do.

I considered whether SetColor needs changing. It copies the full sprite color, alpha included, into the reflection, and UpdateReflectionColor later replaces only the alpha. During a flash, SetColor runs inside fsm.m_Update. m_Update then calls UpdateReflectionEnabled in the same call, so the configured alpha is back before anything renders. SetColor keeps its current behaviour and its comment stays true.

The visibility flag defaults to true and joins the condition in UpdateReflectionEnabled. Hiding a reflection turns only that renderer off. Sorting, the flipX copy, repositioning by y offset and the reflection mask ranges in m_Update keep running. Turning it back on then shows a reflection that is already in the right place. The comment listing the conditions is updated to name the new one.

An OnValidate clamps the two serialized values. During play, once the reflection exists, it also pushes an inspector alpha change into defaultReflectionColor and refreshes the reflection, so designers can tune it live. It only does this when Application.isPlaying is true, reflectionRenderer exists and m_Entity is set. OnValidate can run before Awake, and UpdateReflectionEnabled dereferences m_Entity. Outside play mode only the clamping happens.

Callers keep working unchanged. The entity calls m_Update, FlashColor, PunchScale and SetMasksEnabled, and the player manager calls SetDefaultColor. None of their signatures or defaults change.

A test should check four cases. With defaults, a y offset of 1 gives alpha 0.7 within float tolerance. With alpha 0.5 and fade height 2, it gives 0.25. With a fade height of 0, any y offset below the sprite's top keeps the base alpha. After SetReflectionVisible(false), the renderer stays disabled across m_Update calls while every other condition holds, and SetReflectionVisible(true) brings it back.

@@ -33,7 +33,23 @@
 		private bool shouldReflectionFlipY = true;
 		[SerializeField]
 		private Vector3 reflectionPosOffset = Vector3.zero;
+		[SerializeField]
+		[Range(0, 1)]
+		[Tooltip("Opacity of the reflection while the entity stands on the ground.")]
+		private float reflectionAlpha = 1;
+		[SerializeField]
+		[Tooltip("Height above the ground at which the reflection has fully faded out. Zero keeps the reflection at its full opacity at any height.")]
+		private float reflectionFadeHeight = DEFAULT_REFLECTION_FADE_HEIGHT;
 		private SpriteRenderer reflectionRenderer;
+		/// <summary>
+		/// Set by SetReflectionVisible; when false the reflection stays hidden even if every other
+		/// condition in UpdateReflectionEnabled holds.
+		/// </summary>
+		private bool isReflectionVisible = true;
+
+		// The reflection used to lose 0.3 alpha per unit of height, so it is gone at 1 / 0.3,
+		// about 3.33 units.
+		private const float DEFAULT_REFLECTION_FADE_HEIGHT = 1f / 0.3f;
 
 		private Vector2 punchScale;
 		private Color defaultColor;
@@ -67,6 +83,9 @@
 		public Color DefaultColor => defaultColor;
 		public Color PortraitColor => portraitColor;
 		public float DefaultScaleMultiplier => defaultScaleMultiplier;
+		public bool ReflectionVisible => isReflectionVisible;
+		public float ReflectionAlpha => reflectionAlpha;
+		public float ReflectionFadeHeight => reflectionFadeHeight;
 		private float ScaleMultiplier => defaultScaleMultiplier * scaleAdjustMultiplier;
 
 		private void Awake()
@@ -101,6 +120,19 @@
 		{
 			spriteRenderer.enabled = false;
 			UpdateReflectionEnabled();
+		}
+
+		private void OnValidate()
+		{
+			reflectionAlpha = Mathf.Clamp01(reflectionAlpha);
+			reflectionFadeHeight = Mathf.Max(0, reflectionFadeHeight);
+
+			// Inspector changes made during play reach a reflection that already exists.
+			if (Application.isPlaying && reflectionRenderer && m_Entity)
+			{
+				defaultReflectionColor.a = reflectionAlpha;
+				UpdateReflectionEnabled();
+			}
 		}
 
 		#region Internal(Entity)
@@ -151,9 +183,9 @@
 			reflectionRenderer.transform.localScale = Vector3.one;
 
 			// The reflection starts fully transparent; UpdateReflectionColor sets its real alpha
-			// every frame.
+			// every frame, starting from the configured reflection alpha.
 			reflectionColor = new Color(1, 1, 1, 0);
-			defaultReflectionColor = Color.white;
+			defaultReflectionColor = new Color(1, 1, 1, reflectionAlpha);
 		}
 
 		private int GetAdditionalSortOrderAdjustments()
@@ -223,9 +255,10 @@
 				return;
 
 			UpdateReflectionColor();
-			// The reflection shows only while this component is enabled, the entity has entered
-			// the stage, the sprite is visible and the sprite is on the default layer.
-			reflectionRenderer.enabled = enabled && m_Entity.HasEnteredStage && spriteRenderer.enabled && IsOnDefaultLayer();
+			// The reflection shows only while it has not been hidden with SetReflectionVisible,
+			// this component is enabled, the entity has entered the stage, the sprite is visible
+			// and the sprite is on the default layer.
+			reflectionRenderer.enabled = isReflectionVisible && enabled && m_Entity.HasEnteredStage && spriteRenderer.enabled && IsOnDefaultLayer();
 		}
 
 		private void UpdateReflectionColor()
@@ -240,9 +273,12 @@
 			}
 			else
             {
-				// Mathf.Lerp clamps its factor, so the alpha fades with height: a y offset of 0
-				// gives full alpha, 1 gives 0.7, and about 3.33 or more gives 0.
-				reflectionColor.a = defaultReflectionColor.a * Mathf.Lerp(1, 0, m_Entity.GetYOffset() * .3f);
+				// Mathf.Lerp clamps its factor, so the alpha fades with height until the fade
+				// height is reached. With the default fade height of about 3.33, a y offset of 0
+				// gives full alpha, 1 gives 0.7, and about 3.33 or more gives 0. A fade height of
+				// zero turns the fade off, so the reflection keeps its alpha at any height.
+				float fade = reflectionFadeHeight > 0 ? Mathf.Lerp(1, 0, m_Entity.GetYOffset() / reflectionFadeHeight) : 1;
+				reflectionColor.a = defaultReflectionColor.a * fade;
 			}
 			
 
@@ -403,6 +439,37 @@
 				reflectionMaskInstance.enabled = value;
 		}
 
+		/// <summary>
+		/// Hides or shows the reflection. While hidden it keeps following the sprite, so showing
+		/// it again puts it straight back in place.
+		/// </summary>
+		public void SetReflectionVisible(bool value)
+		{
+			isReflectionVisible = value;
+			UpdateReflectionEnabled();
+		}
+
+		/// <summary>
+		/// Sets the reflection's opacity on the ground, clamped to 0..1. The height fade is
+		/// applied on top of it.
+		/// </summary>
+		public void SetReflectionAlpha(float a)
+		{
+			reflectionAlpha = Mathf.Clamp01(a);
+			defaultReflectionColor.a = reflectionAlpha;
+			UpdateReflectionEnabled();
+		}
+
+		/// <summary>
+		/// Sets the height above ground at which the reflection has fully faded. Negative values
+		/// are treated as zero, which turns the fade off.
+		/// </summary>
+		public void SetReflectionFadeHeight(float height)
+		{
+			reflectionFadeHeight = Mathf.Max(0, height);
+			UpdateReflectionEnabled();
+		}
+
 		private bool IsOnDefaultLayer() => spriteRenderer.sortingLayerID == DEFAULT_LAYER_ID;
 		#endregion
 	}
